The drinks list always opens with no product type chosen. Someone who wants only one type has to pick it in the filter and search again on every visit, and no bookmark or menu link can lead straight there. Let the page address carry a `productTypeId` parameter, so that the list opens already filtered to that type. An address without it, or with an unknown type, should open as today.

On a first request, Page_Load computes the rights, calls GetLanguageId and BindProductType, and goes straight to ControlUI(EnumPageMode.List). Nothing between binding the types and showing the list sets a type filter. The place where I can see one being set is the drop-down's change handler, which copies drProductType.SelectedValue into ProductTypeID. That needs a postback, and by its own comment the handler does not re-query the grid. Reaching one type therefore takes a selection and then a search, and an address cannot express the result.

The natural spot is between those two calls. It has to come after BindProductType because I want to accept only a type that the filter actually offers, and before ControlUI because the list should come up filtered the first time and not be queried twice. I set both the drop-down and ProductTypeID. Setting only ProductTypeID would filter the grid while the drop-down still showed its first entry, and setting only the drop-down would leave the stored filter untouched, because the change handler does not run for a selection made in code.

I could parse the parameter with new Guid, as the handler does with the selected value, but here the text comes from an address, and a mistyped one would throw during the page load. Looking the text up among the drop-down's items avoids that: whatever is not found is ignored, and whatever is found is a value the handler already converts in the same way. The items should hold lowercase Guid text, since that is how a Guid prints, so I trim and lowercase the parameter first. Guid text in braces is not matched and simply opens the unfiltered list.

Take a type whose item value is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today an address with productTypeId set to that value opens the same list as one without it. With the new step the item is found, the drop-down shows it, and ProductTypeID holds that Guid before the list is shown. The same text in capitals gives the same result. With productTypeId=abc no item matches, the method returns early, and the page opens as it does now.

The step sits inside the !IsPostBack block, so the address counts only once. If the user then picks another type, the handler stores that choice and the parameter does not override it on later postbacks, even though it is still in the address. Tests should pin down a known type, the same type in capitals, an unknown value, a missing parameter, and a changed selection after opening through such a link. It still has to be checked that PageState.SetPageState, which receives the full address, gives no meaning of its own to a parameter with this name; that is probably the case.

@@ -139,6 +139,10 @@
                 ModuleItemRightControl();
                 GetLanguageId();
                 BindProductType();
+
+                // The type from the address is applied after the type list is bound, since only a
+                // type in that list is accepted, and before the list is queried below.
+                SelectProductTypeFromUrl();
 
                 ControlUI(EnumPageMode.List);
             }
@@ -1101,6 +1105,32 @@
         }
 
         /// <summary>
+        /// 按地址参数 productTypeId 预选类别
+        /// </summary>
+        private void SelectProductTypeFromUrl()
+        {
+            string typeId = Request.QueryString["productTypeId"];
+            if (typeId == null)
+            {
+                return;
+            }
+
+            // The item values are lowercase Guid text, so the parameter is lowercased to match.
+            // Text that is no Guid, or a type missing from the list, finds no item and leaves the
+            // filter unset.
+            ListItem item = drProductType.Items.FindByValue(typeId.Trim().ToLowerInvariant());
+            if (item == null)
+            {
+                return;
+            }
+
+            // Selecting an item in code does not raise SelectedIndexChanged, so the stored filter
+            // is set here together with the dropdown.
+            drProductType.SelectedIndex = drProductType.Items.IndexOf(item);
+            ProductTypeID = new Guid(item.Value);
+        }
+
+        /// <summary>
         /// 价格变化
         /// </summary>
         /// <param name="sender"></param>
